When the option order panel moves between an SSE security and any other one, the price-type labels are replaced, but nothing says which of the new labels should now be selected. A position kept from the old list can point at a different order type, which is dangerous on an order form.

The helper should accept the trader's choice, refuse labels not currently offered, and report the selected label. The choice should survive a switch when the new list has it, otherwise show 限价, and return once it is offered again. Start at 限价. Labels, their order and UpdateSecurity's result stay unchanged.

The helper owns the list of labels the panel offers and knows the moment that list is replaced, yet it has no notion of which label is chosen. UsingCombination is deliberately one list instance that is refilled in place, so a bound control can keep its reference. That is convenient for binding, but it also means that whatever the control remembers about its selection now refers to contents that have changed underneath it.

The two lists start alike and then diverge. For SSE, the labels at positions 0 to 3 are 限价, 限价 FOK, 市价转限价 and 市价 FOK. For the others they are 限价, 限价 FOK, 市价 FOK and 市价 FAK. If a panel keeps position 2 across a switch from SSE, the trader chose 市价转限价 and now has 市价 FOK. Position 3 turns 市价 FOK into 市价 FAK, although 市价 FOK is still available one place earlier. Whether the existing panel really keeps an index still has to be checked, but the helper gives it nothing better to work with.

UpdateSecurity returns a bool that says the content was replaced. That tells the caller to refresh, not what to select afterwards. Each panel would have to save the old label, search the new list and invent its own fallback. I think the rule belongs here, next to the two lists, because only this class knows which labels each side offers.

So I keep two pieces of state. SelectedPriceType is the label that applies to the current list and is what the panel should show. preferredPriceType is the last label the trader actually picked. They are normally equal and differ only while the pick is unavailable. With a single value, the fallback would overwrite the choice, and a short look at a security on the other exchange would lose it for good.

For the fallback I use 限价. It heads both lists, and of the labels on offer it is the most conservative: an unavailable market-style choice becomes a plain limit order rather than another kind of market order. I considered mapping each one-sided label to its closest relative on the other exchange, but such pairs are a trading judgement that the labels alone do not settle, and a wrong pair would recreate the silent change I want to remove. Because the fallback must be exactly the label in both lists, I make it a constant and use it there too; the text itself does not change.

The selection is recomputed at the end of updateUsingCombination, after the switch statement has filled the list. That code runs only when the list really changes, since the method handles an unchanged id separately at the top. Moving between two SSE securities therefore leaves the selection alone, and whenever UpdateSecurity returns true the caller can read SelectedPriceType and apply it. The bool keeps its meaning: it reports a replaced list, not a changed selection.

The trader's choice comes in through SelectPriceType. It checks the label against UsingCombination and returns false without touching anything when the label is not offered. That covers null, which a control may well report while its items are being refreshed, and it covers any call before the first UpdateSecurity, when the list is still empty. I prefer a false result to an exception, because a transient report from a control is not a programming error worth interrupting order entry for.

One case needs care. When the panel applies the fallback to its control, the control will probably raise its selection event, and the handler will pass 限价 straight back. If that counted as a choice, it would wipe the remembered label and the return trip would not work. So passing the label that is already selected returns true and changes nothing else. The cost is small: a trader who wants to confirm the fallback as a lasting choice has to pick something else first, and most controls raise no event for reselecting the same item anyway.

A stale report remains possible in one order of events. If the control sends a label derived from its old index after the refill and before the panel has read SelectedPriceType, and that label is in the new list, the helper cannot tell it from a real pick. The panel should therefore apply SelectedPriceType first when UpdateSecurity returns true, and I say so in the property's comment.

Take a trader on an SSE security who picks 市价转限价 and moves to a non-SSE one. Under the present lines the list is refilled, true comes back, and position 2 reads 市价 FOK. Under the new ones SelectedPriceType becomes 限价, while preferredPriceType stays 市价转限价. Echoing 限价 back changes nothing, and on returning to an SSE security SelectedPriceType is 市价转限价 again.

With 市价 FOK picked on SSE, the label sits at position 3 there and at position 2 in the other list. The new lookup goes by label, so the selection stays 市价 FOK after the switch, whereas a kept index would land on 市价 FAK. If the trader then deliberately picks 限价 FOK, that replaces the remembered label, and it is what they see on either side from then on.

Tests should pin down these two journeys, including the echoed fallback, and also the start: SelectedPriceType is null before any security is set and 限价 after the first UpdateSecurity. A refused label should leave the selection as it was, both for null and for 市价转限价 while a non-SSE security is shown. I would also assert that the labels at the head of both lists are still 限价 and that UpdateSecurity returns true even when the selected label survives the switch, because existing callers probably rely on that to refresh their controls.

@@ -3,6 +3,10 @@
  * (id 0) for SSE securities and the second (id 1) for any other, and refills UsingCombination only
  * when that choice changes. Its return value tells the caller whether the list content was
  * replaced.
+ *
+ * The helper also keeps the selected price type valid for the list on show. The trader's pick goes
+ * in through SelectPriceType and SelectedPriceType is what the panel should display. A pick that
+ * the new list does not offer is shown as the plain limit type until a list offers it again.
  */
 using Jallazo.Common.MetaData;
 using System.Collections.Generic;
@@ -23,6 +27,13 @@
         public List<string> UsingCombination { get; } = new List<string>();
 
         /// <summary>
+        /// The label of UsingCombination that is selected now, null before the first UpdateSecurity.
+        /// When UpdateSecurity returns true, apply this to the control before passing on any
+        /// selection the control reports, because its old index may mean another price type.
+        /// </summary>
+        public string SelectedPriceType { get; private set; }
+
+        /// <summary>
         /// -1 matches neither id, so the first UpdateSecurity always reports a change.
         /// </summary>
         private int usingCombID = -1;
@@ -31,6 +42,17 @@
         private readonly List<string> optCombSHComm = null;
         private readonly List<string> optCombSZComm = null;
         private bool hasUsingCombinationChanged = false;
+
+        /// <summary>
+        /// Offered for every security, so it can stand in for a pick that the list lacks.
+        /// </summary>
+        private const string LimitPriceType = "限价";
+
+        /// <summary>
+        /// The trader's last own pick. It differs from SelectedPriceType only while the current
+        /// list does not offer it, e.g. 市价转限价, which exists for SSE securities only.
+        /// </summary>
+        private string preferredPriceType = LimitPriceType;
 
 
         public OptionOrderPriceTypeHelper()
@@ -45,14 +67,14 @@
         /// </summary>
         private void GenOPTCombinations()
         {
-            optCombSHComm.Add("限价");
+            optCombSHComm.Add(LimitPriceType);
             optCombSHComm.Add("限价 FOK");
             optCombSHComm.Add("市价转限价");
             optCombSHComm.Add("市价 FOK");
             optCombSHComm.Add("市价 FAK");
 
 
-            optCombSZComm.Add("限价");
+            optCombSZComm.Add(LimitPriceType);
             optCombSZComm.Add("限价 FOK");
             optCombSZComm.Add("市价 FOK");
             optCombSZComm.Add("市价 FAK");
@@ -74,6 +96,29 @@
             // Reflects only this call: switching from an SSE to a non-SSE security returns true,
             // and a second non-SSE security returns false.
             return hasUsingCombinationChanged;
+        }
+
+        /// <summary>
+        /// Takes over the price type picked by the trader. Returns false and keeps the current
+        /// selection when UsingCombination does not offer the label.
+        /// </summary>
+        public bool SelectPriceType(string priceType)
+        {
+            if (!UsingCombination.Contains(priceType))
+            {
+                return false;
+            }
+
+            // A control that was just set to the limit stand-in reports it back here. That is not
+            // a new pick, so the remembered one must survive.
+            if (priceType == SelectedPriceType)
+            {
+                return true;
+            }
+
+            SelectedPriceType = priceType;
+            preferredPriceType = priceType;
+            return true;
         }
 
         private void updateUsingCombination(int id)
@@ -99,6 +144,18 @@
                     UsingCombination.AddRange(optCombSZComm);
                     break;
             }
+
+            restoreSelectedPriceType();
+        }
+
+        /// <summary>
+        /// Looks the trader's pick up by label, since the same index differs between the lists.
+        /// </summary>
+        private void restoreSelectedPriceType()
+        {
+            SelectedPriceType = UsingCombination.Contains(preferredPriceType)
+                ? preferredPriceType
+                : LimitPriceType;
         }
     }
 }
